Several window tests can fail although the program behaves correctly. They take a visible screen or a success message as proof that the lists are up to date, and read them at once. This affects the calibration history and coefficients on the parameter screen, the coefficient after an offset or reset, the renamed history row, the success count after loading an entry, the site list after a calibration, and any list row about to be clicked. These steps should allow the content time to arrive. No check may become weaker, and a failure should still say what was found.

The tests drive a window whose screens change asynchronously, and most steps already wait for something. The trouble is what they wait for. A list control being visible says that the screen has been swapped in; it says nothing about the rows inside. A success message says that a write went through; it does not say that the row displaying the value has been redrawn. In several places the next statement reads the rows anyway, exactly once.

The offset test shows it best. It sets the offset to 2, clicks, waits for the success message, and immediately asserts that the second cell of the first coefficient row is not "0.000". Suppose the message is recorded a moment before the list is refreshed. The cell still reads "0.000", the assertion fails, and the program has done nothing wrong. The reset half has the mirror problem: two messages are counted, the cell still holds the offset value, and the comparison with "0.000" fails. With a wait for the cell itself between message and assertion, the first case lasts until the cell leaves "0.000" and the second until it returns there.

Whether the window really announces before it redraws is something I infer rather than know; the order may well be favourable today. But nothing in these tests establishes that order, so they should not rest on it. Waiting for the thing that is about to be asserted costs almost nothing when it is already there.

I could put a pause after each action, but a pause is either too short on a slow machine or wasted on a fast one. The harness already offers WaitFor, which these tests use for the same purpose elsewhere, so I stay with it and only sharpen the conditions. I also keep the existing assertions after the waits on values. If I folded everything into Assert.True around a wait, a failure would say only that something was false. With the wait first and the comparison second, a wrong coefficient still appears in the failure text as the value that was found.

For the history I wait for at least ten rows, not exactly ten. If nine have arrived, the present line takes a snapshot of nine and the equality with ten fails; the new line holds on for the tenth. If eleven are there, the wait ends at once and the equality reports eleven. The check therefore keeps its strictness in both directions. The success count after loading an entry gets the same shape: wait for two or more, then insist on exactly two.

OpenParameter is the natural place for the coefficients, because each test that goes through it lands on the same screen. Its last wait now asks for the visible history list and at least one coefficient row. I deliberately do not ask for a history row there. A parameter without any calibration history is conceivable, and a helper shared by different parameters should not forbid it. The coefficient list is a safer demand, since the tests read it and expect content for both the conductivity and the temperature parameter.

The rename is slightly nastier than a late read. After the site is renamed to Lake, the test checks the first history row and then clicks the entry marked "1." in the same list. If the list is still showing its earlier rows, the assertion fails; and if it did not, the click could land on a row about to be replaced. Waiting for Lake in the first row settles both, since the click only comes afterwards.

In the calibration test the second item of the site list is read once when the start screen is back. For the validated pass I wait until that item contains River. For the rejected pass the expected state is that River is absent, and no finite wait can prove that something will never come; there the wait ends as soon as a second item without River is present, which is the same look as now. The trap is an empty list: treating it as an empty text would let the rejected pass succeed on a list that never filled, where the present index access throws. So an empty text does not satisfy the wait, and I assert that the item is not empty before comparing.

ClickCell has the same weakness in another form. It uses First on the rows, so if the list is visible but the row for CTZ00001 has not been added, it throws at the first look. I repeat the whole search until a row matches, with the same matching rule and the same column, still evaluated on the UI thread through Invoke. Using Where, Select and FirstOrDefault gives null when nothing matches, which is simply the signal to look again.

That changes how a truly missing row fails: instead of an exception about a sequence without a match, straight away, the test fails after the wait has run out. I want that failure to be useful, so it names the list and the text that was sought. The comment that describes First throwing has to go with it.

A list being refilled can be empty for an instant, and indexing its first row inside a wait would throw where it should just try again. Both waits on a first row therefore take at most one row and ask whether it satisfies the condition; an empty list answers no. The coefficient wait is used twice with opposite expectations, so it becomes a small helper that takes whether zero is expected. It returns nothing on purpose, leaving the verdict to the assertion beside each use.

What has to be pinned down is unchanged: ten history entries, a coefficient that leaves zero and comes back, Lake in the first row, exactly two successes, and River only after validation. It still has to be checked by running these tests repeatedly on a loaded machine, because one passing run proves little about ordering.

@@ -44,6 +44,9 @@
         public void ParameterDetailShowsHistoryAndCurrentCoefficients()
         {
             this.OpenParameter("CTZ00001", "Param_SpecificConductivity");
+            // The list is visible before all its rows need to be there, so they get time to arrive.
+            // More than ten ends the wait too, and the count below then reports it.
+            this.app.WaitFor(() => this.app.Rows("calibrationLogListBox").Count >= 10);
             var history = this.app.Rows("calibrationLogListBox");
             // The parameter's calibration history holds ten entries, and the first row is the
             // factory calibration.
@@ -63,11 +66,14 @@
             this.app.Set("offsetValue", "2");
             this.app.Click("changeOffsetButton");
             Assert.True(this.app.WaitForMessage(Translate.Main_ActionSuccessfull));
+            // The message tells that the write went through, not that the row is redrawn already.
+            this.WaitForFirstCoefficient(false);
             Assert.NotEqual("0.000", this.app.Rows("currentCalibrationListBox")[0][1]);
             this.app.Click("resetCoefficientsButton");
             // Messages accumulates across the test, so the offset's success is already counted
             // once and the reset must bring the count to exactly two.
             Assert.True(this.app.WaitFor(() => this.app.Messages.Count(x => x == Translate.Main_ActionSuccessfull) == 2));
+            this.WaitForFirstCoefficient(true);
             Assert.Equal("0.000", this.app.Rows("currentCalibrationListBox")[0][1]);
             Assert.Empty(this.app.Errors);
         }
@@ -89,12 +95,17 @@
             // Renaming the site returns to the history list, where the first row now carries the
             // new name.
             Assert.True(this.app.WaitFor(() => this.Visible("calibrationLogListBox")));
+            // The list may still show its earlier rows for a moment, and the row clicked next has
+            // to be the renamed one.
+            this.app.WaitFor(() => this.app.Rows("calibrationLogListBox").Take(1).Any(x => x.Contains("Lake")));
             Assert.Contains("Lake", this.app.Rows("calibrationLogListBox")[0]);
             this.ClickCell("calibrationLogListBox", "1.", 5);
             Assert.True(this.app.WaitFor(() => this.Visible("loadButton")));
             this.app.Click("loadButton");
             Assert.True(this.app.WaitFor(() => this.Visible("calibrationLogListBox")));
             // One success for the rename and one for loading the entry.
+            // The second one may come after the screen change; a third would still fail the count.
+            this.app.WaitFor(() => this.app.Messages.Count(x => x == Translate.Main_ActionSuccessfull) >= 2);
             Assert.Equal(2, this.app.Messages.Count(x => x == Translate.Main_ActionSuccessfull));
             Assert.Empty(this.app.Errors);
         }
@@ -196,7 +207,18 @@
                 this.app.Invoke(() => this.app.Find("parameterFlowLayoutPanel").Controls.Cast<RadioButton>().Last().Checked = true);
                 // The site list's second item is read back after returning to the start screen; it
                 // contains River only when validated.
-                string site = this.app.Invoke(() => this.app.Find<ComboBox>("siteSelectionValue").Items[1].ToString());
+                string site = null;
+                this.app.WaitFor(() =>
+                {
+                    site = this.app.Invoke(() =>
+                    {
+                        ComboBox sites = this.app.Find<ComboBox>("siteSelectionValue");
+                        return sites.Items.Count > 1 ? sites.Items[1].ToString() : string.Empty;
+                    });
+                    // A list that is not filled yet is no answer, for a rejected calibration either.
+                    return site.Length > 0 && site.Contains("River") == validate;
+                });
+                Assert.NotEmpty(site);
                 Assert.Equal(validate, site.Contains("River"));
             }
             // A parameter offering a single range: that range is the one chosen.
@@ -222,7 +244,9 @@
             // Translate.GetString turns the string id into the text shown in the parameter row,
             // which is what ClickCell matches.
             this.ClickCell("parameterListBox", Translate.GetString(parameter), 5);
-            Assert.True(this.app.WaitFor(() => this.Visible("calibrationLogListBox")));
+            // The screen counts as open once its coefficients are listed. The history is not
+            // waited for here, since a parameter may have none.
+            Assert.True(this.app.WaitFor(() => this.Visible("calibrationLogListBox") && this.app.Rows("currentCalibrationListBox").Count > 0));
         }
 
         /// <summary>Built-in module, the stand-in's port, Connect, Scan: the main screen with its rows.</summary>
@@ -245,11 +269,31 @@
         /// <summary>Clicks the control in a list row: the first row holding that text, at that column.</summary>
         private void ClickCell(string list, string text, int column)
         {
-            // Control cells are matched by their Text and other cells by Convert.ToString; First
-            // throws when no row matches, and the click goes to the cell at the given column, not
-            // the matching one.
-            Control cell = this.app.Invoke(() => (Control)this.app.Find<CustomListBox>(list).Items.First(x => x.SubItems.Any(y => (y is Control ? ((Control)y).Text : Convert.ToString(y)) == text)).SubItems[column]);
+            // Control cells are matched by their Text and other cells by Convert.ToString. A list
+            // can be visible before its rows are filled in, so the search is repeated until a row
+            // matches. The click goes to the cell at the given column, not the matching one.
+            Control cell = null;
+            bool found = this.app.WaitFor(() =>
+            {
+                cell = this.app.Invoke(() => this.app.Find<CustomListBox>(list).Items
+                    .Where(x => x.SubItems.Any(y => (y is Control ? ((Control)y).Text : Convert.ToString(y)) == text))
+                    .Select(x => (Control)x.SubItems[column])
+                    .FirstOrDefault());
+                return cell != null;
+            });
+            Assert.True(found, string.Format("No row of {0} holds \"{1}\".", list, text));
             this.app.Click(cell);
+        }
+
+        /// <summary>
+        /// Gives the first coefficient row time to show zero, or to show something else. The
+        /// outcome is left to the caller's assertion, so that a failure names the value found.
+        /// </summary>
+        private void WaitForFirstCoefficient(bool zero)
+        {
+            // With Take(1) a list that is empty while it is refilled is looked at again instead
+            // of throwing.
+            this.app.WaitFor(() => this.app.Rows("currentCalibrationListBox").Take(1).Any(x => "0.000".Equals(x[1]) == zero));
         }
     }
 }
